The two timbre fiscal digital stylesheet accessors return text that starts with an invisible U+FEFF character whenever the embedded file was saved with a byte order mark. Most XML parsers reject a string that begins with that character, so those stylesheets fail to load depending on how the file happened to be saved. A stylesheet saved as UTF-16 would also come back garbled, because its bytes are always read as UTF-8.

Both accessors should return clean stylesheet text: the byte order mark honoured when there is one but never part of the result, and UTF-8 assumed when there is none.

`Recurso` reads the manifest resource into a byte array, and most accessors hand those bytes straight back. The byte accessors are loaded through `XmlReader.Create` over a `MemoryStream`, and the reader detects and skips a byte order mark itself, so they are fine. The two timbre fiscal digital accessors are different. They call `System.Text.Encoding.UTF8.GetString` on the bytes, and their own doc comment admits the flaw: `GetString` keeps a leading byte order mark, so a file saved with one returns text that begins with U+FEFF.

That text is probably parsed again as XML. Once the bytes are a string, no encoding detection runs any more, and a U+FEFF in front of `<?xml` or the root element is data before the document starts. The usual result is a "data at the root level is invalid" error at line 1, position 1. Whether this happens depends only on how the editor saved the `.xslt` file, which is a fragile thing to depend on. There is also a second problem: a file saved as UTF-16 decodes to garbage, because `GetString` assumes UTF-8 no matter what the preamble says.

For example, take the TFD 1.1 file saved with the UTF-8 mark EF BB BF followed by `<?xml version="1.0"...`. Today `cadenaoriginal_timbrefiscaldigital_2()` returns "\uFEFF<?xml version=\"1.0\"...", a string one character longer than the stylesheet. With the fix it returns "<?xml version=\"1.0\"..." exactly. The same file saved without a mark decodes the same way before and after. A file starting with FF FE, the UTF-16 little-endian mark, is nonsense today and afterwards reads as the intended text.

I could just trim a leading '\uFEFF' from the `GetString` result. That fixes the UTF-8 case but still misreads UTF-16 and UTF-32 files, so it only hides half the problem. I prefer `StreamReader` over a `MemoryStream` wrapping the bytes, with `System.Text.Encoding.UTF8` as the fallback and `detectEncodingFromByteOrderMarks` set to true. It picks the encoding from the preamble, leaves the preamble out of what `ReadToEnd` returns, and uses UTF-8 when there is no mark, which keeps today's behaviour for files without one. I put this in one private helper, `Texto`, next to `Recurso`, so the two accessors cannot drift apart. Both keep their names and their `string` return type, so no caller changes.

`Recurso` itself stays as it is. The byte accessors must keep returning the raw bytes including any mark, because the readers built over them depend on seeing it to detect the encoding. A missing TFD resource still throws the same `FileNotFoundException` from `Recurso`, because `Texto` calls it before reading anything. Invalid UTF-8 sequences still become U+FFFD, as they do with `GetString`. Disposing the reader also disposes the inner `MemoryStream`, which holds no unmanaged resources, and every call still reads the resource afresh, so the "nothing is cached" statement in the header still holds. That header comment, and the doc comment on the TFD accessors, currently describe plain UTF-8 decoding and the leftover U+FEFF, so both need rewriting to match the new behaviour.

A test should take both TFD accessors and assert that the first character is not '\uFEFF' and that the text starts with '<' once leading whitespace is trimmed. It should also load each result into an XML reader over a `StringReader` without an exception. A focused case for the helper's logic would build byte arrays with the UTF-8 mark, the UTF-16 LE mark and no mark, and check that each decodes to the same string. Finally, the byte accessors should be checked to still return a byte array of the same length as the resource stream, to confirm they are untouched.

@@ -2,8 +2,9 @@
  * Reads XSLT files compiled into this assembly as manifest resources. Each name is built from a
  * fixed prefix, the stylesheet name and ".xslt". Each accessor names one stylesheet. The CFDI,
  * retenciones and contabilidad accessors return raw bytes, while the two timbre fiscal digital
- * accessors decode the bytes as UTF-8 and return text. Every call reads the resource again;
- * nothing is cached.
+ * accessors decode the bytes and return text. A leading byte order mark selects the encoding
+ * and is left out of that text; without one the bytes are read as UTF-8. Every call reads the
+ * resource again; nothing is cached.
  */
 namespace QuasaRo.Utilerias.CadenaOriginal
 {
@@ -34,14 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a stylesheet as text. A leading byte order mark selects the encoding (UTF-8,
+        /// UTF-16 or UTF-32) and is not part of the returned string; without one the bytes are
+        /// read as UTF-8. The text therefore starts at the XML declaration or root element, and
+        /// a parser reading the string does not meet a U+FEFF before the document.
+        /// </summary>
+        private static string Texto(string nombre)
+        {
+            using (var reader = new StreamReader(new MemoryStream(Recurso(nombre)), System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         internal static byte[] cadenaoriginal_3_2() => Recurso("cadenaoriginal_3_2");
         internal static byte[] cadenaoriginal_3_3() => Recurso("cadenaoriginal_3_3");
         /// <summary>
-        /// Encoding.UTF8.GetString keeps a leading byte order mark, so a file saved with one
-        /// returns text that starts with U+FEFF.
+        /// Text of the TFD 1.0 stylesheet, decoded by Texto, so it never starts with a byte
+        /// order mark whatever way the file was saved.
         /// </summary>
-        internal static string cadenaoriginal_timbrefiscaldigital() => System.Text.Encoding.UTF8.GetString(Recurso("cadenaoriginal_TFD_1_0"));
-        internal static string cadenaoriginal_timbrefiscaldigital_2() => System.Text.Encoding.UTF8.GetString(Recurso("cadenaoriginal_TFD_1_1"));
+        internal static string cadenaoriginal_timbrefiscaldigital() => Texto("cadenaoriginal_TFD_1_0");
+        /// <summary>
+        /// Text of the TFD 1.1 stylesheet, decoded by Texto, so it never starts with a byte
+        /// order mark whatever way the file was saved.
+        /// </summary>
+        internal static string cadenaoriginal_timbrefiscaldigital_2() => Texto("cadenaoriginal_TFD_1_1");
         /// <summary>
         /// Every accessor from here down names a stylesheet whose absence leads to the
         /// FileNotFoundException in Recurso.
